Parsing a property's type spec with `JsonConstraint.GetConstraint` uses up the token list it is given. After one call the brackets, the type string and the arguments are gone, so a second parse of the same list returns null as if the spec were malformed, and anything else that reads the list finds it empty or cut short. Parsing should only read the caller's list and leave it exactly as it was, whether or not the spec is valid. The constraint returned for any given spec, including null for malformed ones, must stay the same.

`GetConstraint` takes a `List<JsonTokenCache>` and treats it as a work queue. `RemoveArrayTokens` deletes the first and last entries, `GetString` and `GetInt` delete the front entry after a successful read, and `IsAllowNull` deletes the last entry when it matches. All of them work on the list the caller passed in, so the list is the parser's scratch space. The header comment even admits that the list is left changed.

That is a surprising contract for a method whose name suggests a lookup. Nothing in the signature says the argument is destroyed, and the failure it causes is misleading: a second call does not throw, it returns null, which is also the answer for a malformed spec. Someone chasing that null would look at the schema text, not at an earlier and perfectly successful parse.

The documented example shows it. `["?str", 1, 32, "ALLOW_NULL"]` is six tokens: an ArrayStart, a String, two Ints, a String and an ArrayEnd. Today the bracket step brings the list down to four entries, reading the type leaves three, popping ALLOW_NULL leaves two, and the two bounds read through `GetInt` leave none. The first call gives the Secret `StringConstraint` with min 1 and max 32. A second call with the same list meets `tokens.Count < 3` with a count of zero and returns null.

`SchemaParser` passes the result of `GetTokenList()` straight into `GetConstraint`. Whether that method hands out its stored list or a fresh copy still has to be checked. The element type is called `JsonTokenCache`, so a stored list is probable, and in that case parsing a schema quietly empties the cache behind it. If it turns out to be a copy, the parser still should not depend on every caller remembering to make one.

The smallest fix would be to copy the list at the top of `GetConstraint` and keep the deletions. That protects the caller, but the array branch calls `GetConstraint` again for its element spec, so every nesting level would copy again unless the entry point were split anyway. It would also keep `RemoveAt(0)`, which shifts every remaining entry just to move on by one token. Copying hides the awkwardness instead of removing it.

Another option is to thread index parameters by reference through every helper. Because ALLOW_NULL is taken from the back while the type and the arguments are taken from the front, that means two indexes travelling together, and each helper would have to get both right. Keeping the pair in one small object is safer, so I want a private nested `TokenRange` that holds the list, a `start` index and an `end` index just past the last unread token.

The range needs very little: `Count`, `First`, `Last`, `SkipFirst` and `SkipLast`. These are exactly the operations the helpers already perform, so their logic carries over with the same checks in the same order. Having `Count` mean the number of unread tokens also keeps every emptiness check meaning what it means today. The type can stay private, since only the parsing helpers need it.

The public `GetConstraint` then becomes a thin entry point: return null for a null list, otherwise wrap it and hand it to a private `ReadConstraint`. The null check moves there from the bracket helper, because a range is always built over a real list. The signature is unchanged, so existing callers compile as before and receive the same constraint.

The array branch is the place where a careless conversion would go wrong. It must continue on the same range and not start again from the full list, because the element spec is whatever lies between the current two ends. Take `["array", ["doc", "User"], "ALLOW_NULL"]`, eight tokens. The range begins at 0 and 8, becomes 1 and 7 after the brackets, 2 and 7 after the type, and 2 and 6 once ALLOW_NULL is popped. What is left is precisely the inner bracketed array, and `ReadConstraint` picks it up from there.

Running the first example through the range gives the same sequence of values as before. The ends go from 0 and 6 to 1 and 5, then 2 and 5, then 2 and 4, and finally 4 and 4 after the two bounds. Those moves pass over the same tokens that the deletions used to drop, so the type, the flag and the bounds come out equal. A second call builds a new range at 0 and 6 and gets the same answer again.

There is one difference in failure mode to respect. An empty list throws when indexed, whereas an exhausted range could return a token outside its own ends, because the underlying list is still full. Every helper already tests `Count` before it looks at a token, and the bracket helper demands at least three, so this cannot happen as long as that habit holds. I want the comments on `First` and `Last` to say so plainly, since a future helper could forget it.

Malformed input deserves the same care as valid input. `GetInt` and `GetString` leave the front token alone when its type is wrong, and the range keeps that rule by only moving after the type check. When a parse gives up halfway, the half-advanced range is simply dropped and the caller's list has never been touched. Today a spec that fails after its brackets were stripped leaves a list that no longer even looks like an array.

Some wording has to follow the behaviour. The header sentence about the list being left changed becomes false, and so do the notes on the helpers that speak of consuming from the list. The summary on `GetConstraint` should state the new guarantee, because callers may now rely on it. I would also call the bracket helper `SkipArrayTokens`, as it no longer removes anything; it is private, so the name is free to change.

A test should parse one list twice and check that both results compare equal and have the same `allowNull`, which needs its own assertion in case `Compare` passes over it. It should also check that the list has the same count and the same tokens in the same order after each call. The cases worth covering are a string spec with ALLOW_NULL, a nested array spec, and a malformed spec that fails after its type has been read, which should return null both times with the list intact.

@@ -3,8 +3,8 @@
  * itself the constraint for plain types. A spec is a JSON array holding a type string, optional
  * arguments and an optional trailing ALLOW_NULL. GetConstraint strips the brackets, reads the
  * type, checks the tail for ALLOW_NULL, then picks a subclass by the type word with any prefix
- * marker removed. The reading helpers remove tokens from the caller's list, so the list is left
- * changed after parsing.
+ * marker removed. The reading helpers move the ends of a range over the caller's list, so the list
+ * itself is left as it was and can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,25 @@
         /// Returns null when the spec is malformed: not a bracketed array of at least three tokens,
         /// no leading type string, or missing required arguments. Example: ["?str", 1, 32,
         /// "ALLOW_NULL"] gives a Secret StringConstraint with min 1, max 32 and allowNull true.
+        /// The list is only read, never changed, whether or not the spec is valid.
         /// </summary>
         public static JsonConstraint GetConstraint(List<JsonTokenCache> tokens)
         {
-            if(!RemoveArrayTokens(tokens))
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            return ReadConstraint(new TokenRange(tokens));
+        }
+
+        /// <summary>
+        /// Reads one bracketed spec that fills the whole of the given range. Array specs call this
+        /// again with the same range, which by then holds only the element spec.
+        /// </summary>
+        private static JsonConstraint ReadConstraint(TokenRange tokens)
+        {
+            if(!SkipArrayTokens(tokens))
             {
                 return null;
             }
@@ -99,7 +114,7 @@
             {
                 // The element spec must itself be a bracketed array, as in ["array", ["doc",
                 // "User"]]; the recursive call consumes it.
-                JsonConstraint arrayType = GetConstraint(tokens);
+                JsonConstraint arrayType = ReadConstraint(tokens);
                 if (arrayType == null)
                 {
                     return null;
@@ -150,22 +165,76 @@
         }
 
         /// <summary>
-        /// Needs at least ArrayStart, one token and ArrayEnd; on success it removes that outer pair
-        /// from the caller's list.
-        /// </summary>
-        private static bool RemoveArrayTokens(List<JsonTokenCache> tokens)
-        {
-            if (tokens == null) { return false; }
+        /// The unread part of a token list. Arguments are read from the front and ALLOW_NULL from
+        /// the back, so both ends can move inwards; the list itself is never changed.
+        /// </summary>
+        private sealed class TokenRange
+        {
+            private readonly List<JsonTokenCache> tokens;
+
+            // Index of the first unread token, and the index just past the last unread token.
+            private int start;
+            private int end;
+
+            public TokenRange(List<JsonTokenCache> tokens)
+            {
+                this.tokens = tokens;
+                start = 0;
+                end = tokens.Count;
+            }
+
+            /// <summary>
+            /// Number of tokens not read yet.
+            /// </summary>
+            public int Count
+            {
+                get { return end - start; }
+            }
+
+            /// <summary>
+            /// Front unread token. Check Count first: an exhausted range does not throw here, it
+            /// may return a token that was already read.
+            /// </summary>
+            public JsonTokenCache First
+            {
+                get { return tokens[start]; }
+            }
+
+            /// <summary>
+            /// Back unread token. Check Count first, as for First.
+            /// </summary>
+            public JsonTokenCache Last
+            {
+                get { return tokens[end - 1]; }
+            }
+
+            public void SkipFirst()
+            {
+                start++;
+            }
+
+            public void SkipLast()
+            {
+                end--;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least ArrayStart, one token and ArrayEnd; on success it moves the range past
+        /// that outer pair.
+        /// </summary>
+        private static bool SkipArrayTokens(TokenRange tokens)
+        {
             if (tokens.Count < 3) { return false; }
             
-            JsonTokenCache start = tokens[0];
-            JsonTokenCache end = tokens[tokens.Count - 1];
+            JsonTokenCache start = tokens.First;
+            JsonTokenCache end = tokens.Last;
 
             if (start.token != LitJson.JsonToken.ArrayStart) { return false; }
             if (end.token != LitJson.JsonToken.ArrayEnd) { return false; }
 
-            tokens.RemoveAt(0);
-            tokens.RemoveAt(tokens.Count - 1);
+            tokens.SkipFirst();
+            tokens.SkipLast();
 
             return true;
         }
@@ -186,49 +255,52 @@
         }
 
         /// <summary>
-        /// Consumes the front token only when it is an Int; otherwise the list stays as it is and
+        /// Consumes the front token only when it is an Int; otherwise the range stays as it is and
         /// -1 signals failure.
         /// </summary>
-        private static int GetInt(List<JsonTokenCache> tokens)
+        private static int GetInt(TokenRange tokens)
         {
             if (tokens.Count == 0) { return -1; }
 
-            JsonTokenCache cachedToken = tokens[0];
+            JsonTokenCache cachedToken = tokens.First;
             if (cachedToken.token != LitJson.JsonToken.Int) { return -1; }
 
-            tokens.RemoveAt (0);
+            tokens.SkipFirst();
             return (int)cachedToken.value;
         }
 
         /// <summary>
         /// Consumes the front token only when it is a String; otherwise it returns null and leaves
-        /// the list as it is.
-        /// </summary>
-        private static string GetString(List<JsonTokenCache> tokens)
+        /// the range as it is.
+        /// </summary>
+        private static string GetString(TokenRange tokens)
         {
             if (tokens.Count == 0) { return null; }
 
-            JsonTokenCache cachedToken = tokens[0];
+            JsonTokenCache cachedToken = tokens.First;
             if (cachedToken.token != LitJson.JsonToken.String) { return null; }
 
-            tokens.RemoveAt(0);
+            tokens.SkipFirst();
             return (string)cachedToken.value; 
         }
 
-        private static bool IsAllowNull(List<JsonTokenCache> tokens)
+        /// <summary>
+        /// Consumes the back token only when it is ALLOW_NULL; otherwise the range stays as it is.
+        /// </summary>
+        private static bool IsAllowNull(TokenRange tokens)
         {
             if (tokens.Count == 0) { return false; }
             
             // Looks at the last token, since ALLOW_NULL follows all arguments.
-            JsonTokenCache cachedToken = tokens[tokens.Count - 1];
+            JsonTokenCache cachedToken = tokens.Last;
             if (cachedToken.token != LitJson.JsonToken.String) { return false; }
 
-            // We need to pop the ALLOW_NULL from the back of the list to prevent parsing issues.
+            // We need to skip the ALLOW_NULL at the back of the range to prevent parsing issues.
             string val = (string)cachedToken.value;
             bool allowNull = val != null && val.Equals(AllowNullString, StringComparison.OrdinalIgnoreCase);
             if(allowNull)
             {
-                tokens.RemoveAt(tokens.Count - 1);
+                tokens.SkipLast();
             }
             return allowNull;
         }
